The check that a generated SPED file counts its own lines correctly covers only one small month. A wrong total in a month with a cancelled note, an NFC-e and ST, or in a file with Bloco K, goes unnoticed, and so does a wrong closing total in most blocks. Check all the counts for those two files as well, and keep today's checks.

The counting checks sit at the end of one long test and read that test's own `linhas`. They compare the 9900 records with the record types actually present, then the 9990 total with the lines from 9001 onwards, then 9999 with the length of the file. That is sound, but it applies to a single file, where the expected C100 count is 3 and C170 is 1. The month built with `maisNotas` is already generated once in `mes`, yet these lines never look at its counts, nor at those of a file generated with Bloco K.

There is a second gap. Of the closing records, the block 9 lines look only at 9990, and the comparison just above them pins `|C990|9|` for the small month. A closing total for block E or K could be wrong without these lines objecting. The 9900 comparison does not help there, because it counts how many K990 records exist and not what K990 says.

I want the checks in one helper that takes any file's lines, and not a copy of them in each new case. Copies would drift, and the rule is the same for every file. The helper returns the declared counts, so the long test keeps its exact assertions on C100 and C170, and each new case can confirm that its file holds the records that make it worth checking. For the closing totals I group the lines by the character after the first bar, which is the block, and require exactly one 990 record per block carrying the size of the group. Using `Single` also catches a block that is never closed. A 9900 line is not mistaken for a closing record, because its characters after the block are 900.

Take a Bloco K file whose block has six lines but closes with `|K990|5|`. Under the present lines no such file has its counts checked, and even if they ran over it they would pass, since K990 is there once and is declared once. Under the new lines the helper expects `|K990|6|` and fails. Or take the `mes` file with its 9900 for E210 missing: nothing in the present counting lines reads that file, while the new case fails when the two sorted lists are compared.

Block 9 needs some care, because its total includes the 9999 line that follows 9990. Grouping by the first character includes 9999 too, so both ways of counting agree. The new cases should pin one E210 in the larger month and the presence of K235 with Bloco K, so neither passes on a file that lost those records. That the generator closes every other block it opens is probably so, as the layout demands it, but running the new cases still has to confirm it.

@@ -36,6 +36,26 @@
 
         /// <summary>The month with SpedSintegraDados.maisNotas, generated once for the cases below.</summary>
         static readonly Lazy<string[]> mes = new Lazy<string[]>(() => gerar(new SpedSintegraDados().maisNotas()));
+
+        /// <summary>
+        /// Checks every count the file makes of itself: the closing record (x990) of each block its
+        /// lines, block 9 one 9900 per record type with its number of lines, then the lines of
+        /// block 9 and of the whole file. Returns the counts declared in 9900.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, int> assertContagens(string[] linhas)
+        {
+            foreach (var bloco in linhas.GroupBy(l => l[1]))
+                Assert.Equal("|" + bloco.Key + "990|" + bloco.Count() + "|", bloco.Single(l => l.Substring(2, 3) == "990"));
+
+            var bloco9 = linhas.SkipWhile(l => !l.StartsWith("|9001|")).ToList();
+            Assert.Equal("|9001|0|", bloco9.First());
+            var declarados = bloco9.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')).ToDictionary(c => c[2], c => int.Parse(c[3]));
+            var existentes = linhas.GroupBy(l => l.Split('|')[1]).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(existentes.OrderBy(i => i.Key), declarados.OrderBy(i => i.Key));
+            Assert.Equal("|9990|" + bloco9.Count + "|", bloco9[bloco9.Count - 2]);
+            Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
+            return declarados;
+        }
 
         /// <summary>The records reg of note numero: its C100 or the children under it.</summary>
         static string[] registro(string reg, int numero)
@@ -144,17 +164,23 @@
                 "|C990|9|",
             }, blocoC.Select(l => l.StartsWith("|C110|") ? l.Substring(0, 8) : l));
 
-            // Block 9: one 9900 per record type with its number of lines, then the lines of block
-            // 9 and of the whole file.
-            var bloco9 = linhas.SkipWhile(l => !l.StartsWith("|9001|")).ToList();
-            Assert.Equal("|9001|0|", bloco9.First());
-            var declarados = bloco9.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')).ToDictionary(c => c[2], c => int.Parse(c[3]));
-            var existentes = linhas.GroupBy(l => l.Split('|')[1]).ToDictionary(g => g.Key, g => g.Count());
-            Assert.Equal(existentes.OrderBy(i => i.Key), declarados.OrderBy(i => i.Key));
+            var declarados = assertContagens(linhas);
             Assert.Equal(3, declarados["C100"]);
             Assert.Equal(1, declarados["C170"]);
-            Assert.Equal("|9990|" + bloco9.Count + "|", bloco9[bloco9.Count - 2]);
-            Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
+        }
+
+        [Fact]
+        public void the_counts_hold_for_the_month_with_a_cancelled_note_an_nfce_and_st()
+        {
+            Assert.Equal(1, assertContagens(mes.Value)["E210"]);
+        }
+
+        [Fact]
+        public void the_counts_hold_for_a_file_with_bloco_k()
+        {
+            var d = new SpedSintegraDados();
+            d.bolo(ProdutoComposicao.TIPO_BAIXA.MULTIPLICA_QUANTIDADE);
+            Assert.Contains("K235", assertContagens(gerar(d, true)).Keys);
         }
 
         /// <summary>A note to a customer saved without a city (Cli_ForBLL.cs:95 asks for none) is read, and its 0150 takes the branch's city.</summary>
